When a face ends up without a plane, nobody can tell which face it was or why. Corners that are too close to collinear drop the plane in complete silence, a bad corner index logs only the bare exception, and NaN or infinite coordinates yield a useless plane with no word at all. The corner count error does not say what count it received, and it is misspelled.

Make each of these cases report the cause together with the face's tag, corner indices and coordinates, and correct that error text. Which plane a face gets must not change.

Three outcomes of createPlane deserve a report, and today only one gets any. If the normal's length is below parent.tolerance, the plane becomes null and the method returns without a word. If anything throws, the catch block passes the exception to Logging.Log and nulls the plane. If the length is NaN or infinite, neither happens and a plane is stored as though all were well. Somebody looking at a wrong hidden-line drawing starts from a missing or odd plane and has nothing that leads back to the face.

The silent branch is the most awkward, because a degenerate face is a property of the input model and the person who built the model could fix it. Take a triangle with corners (0,0,0), (1,0,0) and (2,0,0). Its edges are parallel, the cross product is zero and len is 0, which is below any positive tolerance. The plane is null and nothing is recorded. With the change the result is still null, but a warning goes out that begins "CFace: no plane, normal length 0 is below tolerance", followed by the tolerance, the tag and three corners such as "corner 2: x[2]=2 y[0]=0 z[0]=0" if the indices are laid out that way.

The exception branch does log, but an index exception does not know which corner it came from. Each corner carries separate cx, cy and cz indices, so for a quad there are twelve candidates. Suppose corner 2 has cy equal to 17 while yCoords holds twelve values. The log then gets a general out-of-range message. The new warning adds the exception type and message and lists every corner, where the culprit reads "y[17]=unreadable" beside the axes that could be read. That names the corner, the axis and the bad index in one line.

The third case hides in the comparison itself. With a NaN coordinate in use, len is NaN, and NaN < parent.tolerance is false, so the code goes on and divides the normal by NaN. An infinite length also passes the test, and dividing finite components by it gives a zero normal. I only report this, right after the plane is stored. Turning such planes into null would probably be sensible, but it changes what the engine computes and belongs in a separate decision.

For the channel I choose Trace.TraceWarning from the standard library. The logging call used here takes an object and an exception, and a degenerate face has no exception to offer. I could construct one just to carry text, but an exception that was never thrown has a null StackTrace, and I would have to check how the logger copes with that. The existing Logging.Log(this, ex) call therefore stays exactly as it is, with the original exception and its stack, and the trace line supplies the detail about the face.

Another way would be to validate all indices before computing anything. That makes every healthy face pay for a check that matters only to broken ones, and it duplicates what the array access already detects. Describing the corners only after something has gone wrong keeps the normal path to a single extra test of len for NaN and infinity.

The describing code runs on faces that are already known to be broken, so it must not trip over the same fault. Each axis is read under its own guard through CoordX, CoordY and CoordZ, so one bad index does not hide the other values. A corner entry that was never filled is reported as not set. The whole report is guarded as well, since tag is an arbitrary object whose ToString could throw, and a trace listener could fail. Such a failure goes to Logging.Log and does not escape, which means that reporting cannot alter whether a face has a plane.

The tag matters because it is the one value the user of the engine may recognise. I know that HiddenLine hands face.tag on to the segments it produces, so the same tag probably identifies the object in the drawing. A face without a tag prints "none", and the corner data still locates it.

Numbers need some care. The coordinates are written with the round-trip format and the invariant culture, so two points that differ only in the last digits remain distinguishable, and a decimal comma cannot be confused with punctuation. The length and tolerance also use the invariant culture. For near-degenerate faces these digits are the whole point of the message.

The constructor has a smaller gap of the same sort. It rejects anything other than 3 or 4 corners, but its text leaves out the count that arrived, and it spells both "indvalid" and "permisible" wrongly. A call with 5 will now say "invalid count of corners: 5 (only 3 or 4 are permissible)". The exception type and the condition stay the same. Only code that compares the message text would notice, and I consider that unlikely, though a quick search is worthwhile.

One cost is volume. Every call to createPlane on a degenerate face writes one line, so a model full of slivers produces many. I accept that: each line concerns a different face or a repeated attempt, and listeners can be filtered by whoever hosts the engine. A summary per model would have to live with the owner of the face list, because a single face cannot count its neighbours.

A test should attach a trace listener and pin four things. The collinear triangle yields a null plane and one warning containing its tag and all three corners. An out-of-range cy yields a null plane and marks only that axis as unreadable. A NaN coordinate yields a warning while the plane is still stored. A sound triangle yields its plane and no output whatsoever. A fifth check can confirm that the constructor's message contains the rejected count. The comments at the top and on plane should also mention the warnings, since that is where a reader learns what a null plane means.

@@ -3,9 +3,13 @@
  * and z coordinate arrays, and derives the face's plane. Each CPointIndex picks its three
  * coordinates independently, and GetCoord and CoordX/Y/Z read them through parent each time they
  * are called. createPlane must run after the corner indices are filled. It stores an hPlane with a
- * unit normal, or null when the corners are degenerate or an exception occurs.
+ * unit normal, or null when the corners are degenerate or an exception occurs. Both cases, and a
+ * normal whose length is NaN or infinite, are reported as trace warnings that list the corners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Brivelin.CyMath;
 using Brivelin.CyMath.HiddenLine;
@@ -27,7 +31,8 @@
         public object tag;
         public int flag;
         /// <summary>
-        /// Null until createPlane succeeds, and set to null again whenever it fails.
+        /// Null until createPlane succeeds, and set to null again whenever it fails. The trace
+        /// warning written at that moment gives the reason.
         /// </summary>
         public hPlane plane;
         public CPointIndex[] nFld;
@@ -43,7 +48,7 @@
             // null until filled.
             if (cntCorners != 3 && cntCorners != 4)
             {
-                throw (new Exception("indvalid count of corners (only 3 or 4 are permisible)"));
+                throw (new Exception("invalid count of corners: " + cntCorners + " (only 3 or 4 are permissible)"));
             }
             this.parent = parent;
             this.nFld = new CPointIndex[cntCorners];
@@ -92,6 +97,56 @@
         public double CoordZ(int index)
         {
             return parent.zCoords[nFld[index].cz];
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the problem, the tag and all corners of this face. A
+        /// failure while reporting is logged and never reaches the caller.
+        /// </summary>
+        private void traceFace(string problem)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder("CFace: ");
+                text.Append(problem).Append(" (tag ").Append(tag ?? "none").Append(")");
+                for (int i = 0; i < nFld.Length; i++)
+                {
+                    text.Append("; corner ").Append(i).Append(": ").Append(describeCorner(i));
+                }
+                Trace.TraceWarning(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                Brivelin.PrilaZo.Logging.Log(this, ex);
+            }
+        }
+
+        private string describeCorner(int index)
+        {
+            CPointIndex corner = nFld[index];
+            if (corner == null)
+            {
+                return "not set";
+            }
+            return describeAxis("x", corner.cx, CoordX, index) + " "
+                 + describeAxis("y", corner.cy, CoordY, index) + " "
+                 + describeAxis("z", corner.cz, CoordZ, index);
+        }
+
+        private static string describeAxis(string axis, int position, Func<int, double> read, int index)
+        {
+            string value;
+            try
+            {
+                value = read(index).ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A bad index is often the very reason for the report, so the other axes must
+                // still be listed.
+                value = "unreadable";
+            }
+            return axis + "[" + position + "]=" + value;
         }
 
         public void createPlane()
@@ -123,6 +178,8 @@
                 if (len < parent.tolerance)
                 {
                     this.plane = null;
+                    traceFace(string.Format(CultureInfo.InvariantCulture,
+                        "no plane, normal length {0} is below tolerance {1}", len, parent.tolerance));
                     return;    // it is impossible to create a plane
                 }
 
@@ -132,12 +189,21 @@
                 // (1,0,0), (0,1,0) give v1 = (-1,1,0), v2 = (-1,0,0), normal (0,0,1) with length
                 // 1, and D = 0, which is the plane z = 0.
                 this.plane = new hPlane(normal / len, -Vector3.DotProduct(normal, V0) / len);
+
+                // NaN and infinity pass the tolerance test above. The plane is kept, but it
+                // cannot be a valid one.
+                if (double.IsNaN(len) || double.IsInfinity(len))
+                {
+                    traceFace("plane is unusable, normal length is " + len.ToString(CultureInfo.InvariantCulture));
+                }
             }
             catch (Exception ex)
             {
                 // Any exception leaves the face without a plane instead of propagating.
                 Brivelin.PrilaZo.Logging.Log(this, ex);
                 this.plane = null;
+                // The exception does not tell which corner or axis was at fault.
+                traceFace("no plane, " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
